The messenger tests only check that a message shows up somewhere in a client's output. A client that receives the same message twice, or a late line from a session that should have sent nothing, still passes. A check after a client has left cannot be trusted either. `Leave` returns as soon as the timed wait sees the process end, but the output callback may still be delivering lines, so `Lines` can be incomplete at that point. Leaving should mean the output is complete, and the tests should use that to check how often each message arrived.

`MessengerSession` starts a client, subscribes to `OutputDataReceived`, calls `BeginOutputReadLine`, and gathers each non-null line into a list under a lock. `WaitFor` polls `Lines.Contains(line)` every 50 ms, and `Leave` types an empty line and returns `client.WaitForExit(10000)`. The tests use these three calls, and apart from the exact match on bob's lines in `AnEmptyFirstLineLeavesWithoutSending`, every output assertion in the two messenger tests amounts to "this line is present by now".

Presence is a weak check for a chat relay. If the server delivered "[ann]: hello from ann" to bob twice, `bob.WaitFor` would return on the first copy and the test would pass. The same goes for ann's own echo. `EveryJoinedMessengerClientPrintsEachLine` therefore cannot tell correct broadcasting from duplicated broadcasting.

The natural moment to count arrivals is after both clients have left. By then nothing more can come in, and any duplicate would already be in the list. That is where the second problem appears. `Leave` relies on `WaitForExit(10000)`, and with output redirected to asynchronous handlers that timed overload can return `true` while the reader still has lines queued for the callback. Only the overload without a timeout also waits for the redirected stream to reach its end. So today, reading `Lines` right after `Leave` can miss the last lines, and a count taken there could be short.

Here is a concrete case. Both clients have left and the relay wrongly sent ann's message to bob twice. Under the present `Leave`, the second copy may still be in flight when the test reads `bob.Lines`. A count could then see 1 and pass, or see 2 and fail, depending on timing. Under the new `Leave`, the callback has drained before the method returns, so the count reliably sees 2 and `Assert.Equal(1, ...)` fails every time. In the correct case the count is 1 in both sessions for both messages, and the assertions pass deterministically.

So I make `Leave` complete the output. If the timed wait fails, it still returns `false` exactly as now, and the tests' `Assert.True(... .Leave())` keeps failing the same way. If the wait succeeds, it then calls the parameterless `WaitForExit()` and returns `true`. The process has already exited at that point, so this second wait only lasts as long as the remaining output delivery. The summary comment on `Leave` should say that `Lines` is complete when it returns `true`, so that later tests can rely on it.

I considered a different way to detect the end of output. The lambda already sees the null `Data` that marks the end of the stream and skips it. I could set a flag there and have `Leave` poll that flag. That would duplicate what the runtime already guarantees through the parameterless wait, and it would need a second timeout loop. The documented overload is shorter and says exactly what is meant, so I leave the callback as it is. Its comment about null `Data` stays true.

`Dispose` has the same flaw in a smaller form. When a failed assertion skipped `Leave`, it calls `Kill` and then immediately `client.Dispose()`. `Kill` only begins ending the process, so callbacks can still run against a session that has been released. Adding `client.WaitForExit()` after `Kill` makes disposal wait for the end as well. The comment about a client still running after a skipped `Leave` stays accurate. A short note explains the extra wait.

To count arrivals I add a small `Count(string line)` to the session. It works on the snapshot from `Lines`, so it takes the lock through the existing property and never touches the list directly. It uses `List<T>.FindAll`, which needs no new import. It is a helper for these tests, not an addition to anything outside the file.

In `EveryJoinedMessengerClientPrintsEachLine`, after both `Leave` calls, I assert a count of exactly 1 for each of the two messages in each of the two sessions. These are four assertions, and they pin down that every joined client, sender included, prints each message once. The earlier `WaitFor` calls stay as they are. They still prove ordering-free delivery while the clients run, and they still fail with the captured lines shown if something never arrives.

In `AnEmptyFirstLineLeavesWithoutSending`, the exact-match check still stands before bob leaves, unchanged. I only add checks after `bob.Leave()`. Now that bob's output is complete, `Assert.DoesNotContain` with a predicate confirms that no line starting with "[ann]:" ever reached bob, even one that would have arrived after the snapshot. I also confirm that "[bob]: still here" came exactly once. I deliberately do not demand an exact full transcript after leaving. The client may print something on its way out, and the test should not rest on that.

Several edge cases are worth stating. If a client never exits, `Leave` returns `false` without reaching the unbounded wait, so no test can hang there. If the client exits before the empty line is typed, the behaviour is the same as now. The usage, factory and account tests go through `Parts.Run` and are untouched. The fixture's server handling does not change either. The file's header comment currently says that sessions gather output under a lock and let a test type and wait, but says nothing about leaving. I extend it to say that leaving waits for the last line, so that a reader knows why counting after `Leave` is safe.

@@ -2,8 +2,10 @@
  * Runs the JavaServer sample and its console clients as separate processes and checks what they
  * print. The fixture starts the server once for the test class and stops it when the class is
  * done. Each MessengerSession starts one messenger client, gathers its output lines from a
- * background callback under a lock, and lets a test type lines and wait for expected ones. The
- * usage, factory and account tests instead run a client to the end and compare its whole output.
+ * background callback under a lock, and lets a test type lines and wait for expected ones.
+ * Leaving also waits until that callback has delivered the client's last line, so once a session
+ * has left, a test can check how often each message reached it. The usage, factory and account
+ * tests instead run a client to the end and compare its whole output.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,28 @@
             get { lock (lines) { return new List<string>(lines); } }
         }
 
-        /// <summary>Leaves with an empty line and returns whether the client ended.</summary>
+        /// <summary>How many of the captured lines equal the given one.</summary>
+        public int Count(string line)
+        {
+            // Lines hands back a copy taken under the lock, so counting on it is safe while output
+            // still arrives.
+            return Lines.FindAll(l => l == line).Count;
+        }
+
+        /// <summary>
+        /// Leaves with an empty line and returns whether the client ended. When it did, the output
+        /// callback has also delivered every line the client printed, so Lines is complete.
+        /// </summary>
         public bool Leave()
         {
             Type("");
-            return client.WaitForExit(10000);
+            if (!client.WaitForExit(10000)) {
+                return false;
+            }
+            // The timed wait can return while the output callback still has lines to deliver; only
+            // the wait without a timeout also waits for the end of the redirected output.
+            client.WaitForExit();
+            return true;
         }
 
         public void Dispose()
@@ -84,6 +103,9 @@
             // A client is still running here if a failed assertion skipped Leave.
             if (!client.HasExited) {
                 client.Kill();
+                // Kill only starts ending the client; waiting lets the output callback finish
+                // before the process is released.
+                client.WaitForExit();
             }
             client.Dispose();
         }
@@ -114,6 +136,13 @@
                 bob.WaitFor("[bob]: hello from bob");
                 Assert.True(ann.Leave());
                 Assert.True(bob.Leave());
+
+                // With both clients ended their output is complete, so every message must have
+                // reached every session exactly once, the sender's included.
+                Assert.Equal(1, ann.Count("[ann]: hello from ann"));
+                Assert.Equal(1, ann.Count("[bob]: hello from bob"));
+                Assert.Equal(1, bob.Count("[ann]: hello from ann"));
+                Assert.Equal(1, bob.Count("[bob]: hello from bob"));
             }
         }
 
@@ -131,6 +160,11 @@
                 // sent bob nothing.
                 Assert.Equal(new[] { "Type a message and press ENTER, or press ENTER to quit", "[bob]: still here" }, bob.Lines);
                 Assert.True(bob.Leave());
+
+                // Once bob has ended, no line from ann can still be on its way, and bob's own
+                // message came back only once.
+                Assert.DoesNotContain(bob.Lines, l => l.StartsWith("[ann]:"));
+                Assert.Equal(1, bob.Count("[bob]: still here"));
             }
         }
 
